When several datasets are classified together, their measurements are matched by column position, not by name. If a later dataset lists the same measurements in another order, values of different measurements are silently mixed. If it carries an additional one, it does not fit the result layout taken from the first dataset.

Let datasets with differing measurement tables be used together. The first dataset should decide which measurements count and in what order. Additional measurements in later datasets should be left out of classification and of the written results. A later dataset lacking one should be refused, naming its position and the missing measurements.

The trainer accepts a list of datasets, but it only really understands one measurement layout. `_SetMeasurementDataColumnNames` takes the double column names from the first table and ignores every table after that; its own comment says that later tables are not compared with those names. The field comment says the same from the other side: later datasets are assumed to share the layout. Nothing turns that assumption into either a match or a refusal.

The values themselves are collected independently of those names. `_GetMeasurementData` walks the columns of whichever table it is given and keeps each double column in the order it meets them. So index 0 in `MeasurementData` means "the first double column of this table", and the names recorded from the first dataset are attached to that index regardless of what the later table calls it.

Take a first dataset with ObjectId, Area, Intensity and a second with ObjectId, Intensity, Area. An object in the second has Area 40 and Intensity 900. Under the present lines its arrays come out as Intensity then Area, so 900 sits at index 0, where the recorded names say Area, and 40 sits at index 1, where they say Intensity. No exception marks this, because both datasets have two measurements. It is the worst form of the problem: the model and the output are simply wrong.

Now give the second dataset Area, Intensity and Perimeter, with two class labels. A result row is sized from `ColumnNames`, which follows the first dataset, so it has 1 + 2 + 2 = 5 slots. The second dataset needs 1 + 3 + 2 = 6. The comment above that allocation already states that the two must agree for the writes to fit, so here the row is one slot short. A harmless additional measurement makes the dataset unusable.

The cure is to make position mean the same thing for every dataset. I let `ClassificationInputData` receive the wanted measurement names and pick the columns by name, in that order. Index m is then the first dataset's measurement m everywhere, and the code that works on positions, both for gathering training data and for building rows, can stay as it is. Only the comments there that describe the old requirement need to change.

With the new lines, the swapped dataset yields 40 at index 0 and 900 at index 1, matching the recorded names. The dataset with Perimeter yields two arrays, Area and Intensity, and its row fits in 5 slots. Perimeter is left out of the classification and of the set that gets written. Since the headers are shared and come from the first dataset, there is no honest place for it there anyway.

A missing measurement is different. If the first dataset has Area and Intensity and the second has only Area, no value can stand in for Intensity without inventing data. `_ValidateMeasurementColumns` therefore throws while the datasets are being read, with the text "Dataset 2 lacks measurements of the first dataset: Intensity". The position is one more than the number of datasets already collected, so it counts from 1 in the order the datasets are passed. I list every missing name at once, so that a user does not discover them one by one.

I consider using only the measurements common to all datasets instead of refusing. It would accept more inputs, but adding one poor dataset to the list would then quietly shrink the feature set for all the others. It would also alter the number of inputs depending on which datasets happen to be present, which is risky when a model already exists. Letting the first dataset decide keeps the rule the class already implies and makes it explicit.

I also consider falling back to position when the names do not match but the counts do. That would keep accepting a second dataset with, say, Area and Perimeter against Area and Intensity, yet this is exactly the silent mixing I want to end. So such a pair, which gets through the reading stage today, is now refused. That is a deliberate difference for callers, and the request asks for it.

Names are compared exactly, including case. A `DataTable` can hold two columns whose names differ only in case, and an exact comparison keeps them apart. The measurement names probably come from the same segmentation code in every dataset, so I do not expect spelling variants of one measurement. If they turn out to exist, the message shows the name that was expected, which makes the cause easy to see.

The rule for what counts as a measurement, a column of type double, currently appears twice: once where values are collected and once where names are recorded. Adding a check would make it three. I move it into `GetMeasurementColumns` and let all three use it, so the names, the check and the values cannot drift apart. A column that has the right name but is not double is thus reported as missing, since it could not be read as a measurement.

Compatibility is simple. The trainer's public constructor keeps its signature, and the classification step's default factory builds it with just the datasets, so that call still compiles. For one dataset, or several with identical tables, the selected columns are the same ones in the same order. The names parameter on `ClassificationInputData` is optional, and null keeps every double column in table order, so any code that constructs it with three arguments gets what it gets today.

Two edges deserve a thought. If the first dataset has no double column at all, the list of names is empty, the new check passes, and the existing count check still raises its own message. If a later dataset has none, it now fails earlier with the names it lacks, which says more. An additional column in a later dataset is also no longer read at all, so empty cells in it cannot break the cast to double.

Tests should pin down four cases: a second dataset with swapped columns gives the same arrays as one in the first dataset's order; an additional column is absent from both the arrays and the written rows; a missing measurement throws with the dataset position and every missing name; and identical layouts behave as before. The swapped case matters most and should use clearly different magnitudes, such as 40 and 900, so that a mix-up cannot pass unnoticed.

@@ -46,7 +46,8 @@
         private readonly List<ClassificationInputData> _classificationDataCollection;
         /// <summary>
         /// ObjectId followed by the double column names of the first dataset's table; it is set
-        /// once and never reset, so later datasets are assumed to share that layout.
+        /// once and never reset. Later datasets are matched to it by name: their additional
+        /// measurements are left out, and a dataset lacking one of these names is refused.
         /// </summary>
         private List<string> _measurementDataColumnNames;
         /// <summary>
@@ -68,23 +69,50 @@
             internal DatasetMeasurementManager Manager { get; private set; }
 
             /// <summary>
-            /// Only double-typed columns are kept, so ObjectId, which the constructor reads as
-            /// long, is skipped. Each kept column becomes one array with an entry per row, in row
-            /// order, which keeps the arrays aligned with ObjectsIdArray. Example: columns
-            /// ObjectId, Area, Intensity with 3 rows yield 2 arrays of length 3.
+            /// Lists the columns that count as measurements, in table order. Only double-typed
+            /// columns do, so ObjectId, which the constructor reads as long, is skipped.
             /// </summary>
-            private List<double[]> _GetMeasurementData(DataTable measurementDataTable)
+            internal static List<DataColumn> GetMeasurementColumns(DataTable measurementDataTable)
+            {
+                return
+                    measurementDataTable.Columns.Cast<DataColumn>().Where(
+                        column => column.DataType == typeof(double)).ToList();
+            }
+
+            /// <summary>
+            /// Picks the measurement columns called measurementNames, in the order of the names;
+            /// each name must be present. Null picks every measurement column in table order.
+            /// </summary>
+            private static List<DataColumn> _SelectMeasurementColumns(DataTable measurementDataTable,
+                                                                      IEnumerable<string> measurementNames)
+            {
+                List<DataColumn> availableColumns = GetMeasurementColumns(measurementDataTable);
+                if (measurementNames == null)
+                {
+                    return availableColumns;
+                }
+
+                return
+                    measurementNames.Select(
+                        name => availableColumns.Single(column => column.ColumnName == name)).ToList();
+            }
+
+            /// <summary>
+            /// Each selected column becomes one array with an entry per row, in row order, which
+            /// keeps the arrays aligned with ObjectsIdArray. Example: names Area, Intensity and a
+            /// table with ObjectId, Intensity, Perimeter, Area and 3 rows yield 2 arrays of
+            /// length 3, Area first.
+            /// </summary>
+            private List<double[]> _GetMeasurementData(DataTable measurementDataTable,
+                                                       IEnumerable<string> measurementNames)
             {
                 List<double[]> measurementResult = new List<double[]>();
-                for (int index = 0; index < measurementDataTable.Columns.Count; ++index)
-                {
-                    if (measurementDataTable.Columns[index].DataType == typeof(double))
-                    {
-                        double[] result =
-                            measurementDataTable.Rows.Cast<DataRow>().Select(row => row[index]).Cast<double>().
-                                ToArray();
-                        measurementResult.Add(result);
-                    }
+                foreach (DataColumn column in _SelectMeasurementColumns(measurementDataTable, measurementNames))
+                {
+                    double[] result =
+                        measurementDataTable.Rows.Cast<DataRow>().Select(row => row[column]).Cast<double>().
+                            ToArray();
+                    measurementResult.Add(result);
                 }
 
                 // Kept separately because a table with no rows still yields one empty array per
@@ -93,7 +121,13 @@
                 return measurementResult;
             }
 
-            internal ClassificationInputData(DataTable measurementTable, PlaneSegmentation planeSegmentation, DatasetMeasurementManager manager)
+            /// <summary>
+            /// measurementNames fixes which measurements are kept and in which order; null keeps
+            /// every double column in table order.
+            /// </summary>
+            internal ClassificationInputData(DataTable measurementTable, PlaneSegmentation planeSegmentation,
+                                             DatasetMeasurementManager manager,
+                                             IEnumerable<string> measurementNames = null)
             {
                 if (measurementTable == null)
                 {
@@ -119,7 +153,7 @@
                         "measurementTable does not contain ObjectId column");
                 }
 
-                MeasurementData = _GetMeasurementData(measurementTable);
+                MeasurementData = _GetMeasurementData(measurementTable, measurementNames);
                 // Counts columns, not rows: a table with double columns but no rows passes, and
                 // _Classify then skips the library call.
                 if (MeasurementData.Count <= 0)
@@ -173,9 +207,18 @@
         }
 
         /// <summary>
-        /// Throws on null or empty input and on any dataset whose MeasurementManager is not a
-        /// DatasetMeasurementManager; each dataset's table is read here, so all must already have
-        /// measurement set 1.
+        /// Measurement names in the order of MeasurementData: _measurementDataColumnNames without
+        /// its leading ObjectId entry.
+        /// </summary>
+        private IEnumerable<string> MeasurementNames
+        {
+            get { return _measurementDataColumnNames.Skip(1); }
+        }
+
+        /// <summary>
+        /// Throws on null or empty input, on any dataset whose MeasurementManager is not a
+        /// DatasetMeasurementManager and on any dataset lacking a measurement of the first one;
+        /// each dataset's table is read here, so all must already have measurement set 1.
         /// </summary>
         public ClassificationTrainer(IEnumerable<IDataset> datasets)
         {
@@ -301,8 +344,8 @@
 
             List<int> combinedSelectionLabels = new List<int>();
             List<List<double>> combinedMeasurementData = new List<List<double>>();
-            // Training data is laid out like MeasurementData: one list per measurement, sized from
-            // the first dataset, so every dataset needs at least that many measurement columns.
+            // Training data is laid out like MeasurementData: one list per measurement of the first
+            // dataset. Every dataset's MeasurementData holds those measurements in the same order.
             int measurementSetCount = _classificationDataCollection[0].MeasurementData.Count;
             for (int i = 0; i < measurementSetCount; i++)
             {
@@ -430,8 +473,9 @@
 
             for (int objectIndex = 0; objectIndex < numberOfObject; objectIndex++)
             {
-                // Width is 1 plus the first dataset's measurement count plus the label count,
-                // which must equal this dataset's layout for the writes below to fit.
+                // Width is 1 plus the first dataset's measurement count plus the label count. The
+                // writes below fit because MeasurementData holds just the first dataset's
+                // measurements, whatever else this dataset's table contains.
                 double[] result = new double[ColumnNames.Count()];
 
                 int index = 0;
@@ -470,29 +514,50 @@
         }
 
         /// <summary>
-        /// Reads set 1 into a table, records column names on the first call only, and fetches the
-        /// plane segmentation of the same set.
+        /// Reads set 1 into a table, records column names on the first call only, checks that the
+        /// table has all of them, and fetches the plane segmentation of the same set.
         /// </summary>
         private ClassificationInputData _RetrieveClassifierInputData(DatasetMeasurementManager manager)
         {
             DataTable measurementTable = _GetSegmentationMeasurementTable(manager);
             _SetMeasurementDataColumnNames(measurementTable);
+            _ValidateMeasurementColumns(measurementTable);
 
             PlaneSegmentation dataPlaneSegmentation = manager.GetPlaneSegmentation(SinglePlaneLocation.Default,
                                                                                    _DefaultSegmentationMeasurementIndex);
-            return new ClassificationInputData(measurementTable, dataPlaneSegmentation, manager);
+            return new ClassificationInputData(measurementTable, dataPlaneSegmentation, manager, MeasurementNames);
         }
 
         private void _SetMeasurementDataColumnNames(DataTable measurementTable)
         {
-            // Later tables are not compared with the names taken from the first one.
+            // Only the first table sets the names; _ValidateMeasurementColumns holds later tables
+            // to them.
             if (_measurementDataColumnNames == null)
             {
                 var columnList = new List<string> { DbConstants.ObjectId.Name };
                 columnList.AddRange(
-                    measurementTable.Columns.Cast<DataColumn>().Where(i => i.DataType == typeof(double)).Select(
-                        i => i.ColumnName).ToList());
+                    ClassificationInputData.GetMeasurementColumns(measurementTable).Select(i => i.ColumnName));
                 _measurementDataColumnNames = columnList;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the table lacks a measurement of the first dataset, naming all that are
+        /// missing. Additional measurements and a different column order are accepted.
+        /// </summary>
+        private void _ValidateMeasurementColumns(DataTable measurementTable)
+        {
+            IEnumerable<string> tableNames =
+                ClassificationInputData.GetMeasurementColumns(measurementTable).Select(i => i.ColumnName);
+            string[] missingNames = MeasurementNames.Except(tableNames).ToArray();
+            if (missingNames.Length > 0)
+            {
+                // The dataset being read is not in the collection yet, so its position, counted
+                // from 1, is one more than the current count.
+                throw new PellalinAnalysisAppLogicFailureException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Dataset {0} lacks measurements of the first dataset: {1}",
+                                  _classificationDataCollection.Count + 1, string.Join(", ", missingNames)));
             }
         }
 
